The military radio helper takes a parent transform but never uses it, and the alarm has no way to be placed in the world at all. Both play without any 3D position. When a transform is given, both should be positioned at it, the way explosions already are. When none is given, they should play unpositioned as they do today.

Today `PlayMilitaryRadio(Transform parent, float pParam)` gets the MilitaryRadio event through `GetEvent` and sets the RadioEvent parameter. It then starts and releases the instance. Its own summary says parent is not read, so the event keeps whatever default 3D attributes FMOD gives a new instance. `PlayAlarm()` does the same with the Alarm event and takes no position at all. The cause is plain: neither helper calls `set3DAttributes`. `PlayExplosion` does, by building `FMOD.Studio.UnityUtil.to3DAttributes(parent.position)` and passing the result to `set3DAttributes`.

I want to reuse that exact pattern rather than invent something new. `PlayOneShot` does take a position, but it hands back no instance, so it cannot set RadioEvent. The radio helper already has the right signature, so it only needs to honour its parent. For the alarm I keep `PlayAlarm()` as it is for existing callers and add a `PlayAlarm(Transform parent)` overload that does the work. The parameterless form forwards `null`, and a null literal resolves to the Transform overload, so there is no ambiguity. In both helpers a null parent skips the positioning, so behaviour with no transform stays exactly as now. I also reword the radio summary, because "parent is not read" becomes false.

The rest of the gating is unchanged because both helpers still go through `GetEvent`. On a slow device the Alarm is device-silenced, so the positioned overload returns without playing, exactly like the old one. Both sounds still follow `User.IsVoiceEnabled`, and nothing here touches the event paths.

For example, take a radio call with a parent at (10, 0, 0). Today it starts with default attributes. After the change it gets `to3DAttributes((10, 0, 0))` before `start`. A call `PlayMilitaryRadio(null, 2f)` throws nothing, whereas reading `parent.position` unguarded would throw. A test should check that `PlayAlarm()` and `PlayMilitaryRadio(null, …)` still run without exceptions, and that the Transform overload of `PlayAlarm` plays nothing on a slow device.

@@ -256,13 +256,20 @@
     }
 
     /// <summary>
-    /// pParam feeds the RadioEvent parameter; parent is not read, so no 3D position is set here.
+    /// pParam feeds the RadioEvent parameter. When parent is given the event is placed at its
+    /// position; a null parent leaves the event without a 3D position.
     /// </summary>
     public void PlayMilitaryRadio(Transform parent, float pParam)
     {
         var eventInstance = Instance.GetEvent(eSoundType.MilitaryRadio);
         if (eventInstance != null)
         {
+            if (parent != null)
+            {
+                FMOD.Studio.ATTRIBUTES_3D attri = FMOD.Studio.UnityUtil.to3DAttributes(parent.position);
+                eventInstance.set3DAttributes(attri);
+            }
+
             FMOD.Studio.ParameterInstance param = null;
             eventInstance.getParameter("RadioEvent", out param);
             param.setValue(pParam);
@@ -302,9 +309,24 @@
 
     public void PlayAlarm()
     {
+        PlayAlarm(null);
+    }
+
+    /// <summary>
+    /// Places the alarm at parent's position when given; a null parent plays it without a 3D
+    /// position.
+    /// </summary>
+    public void PlayAlarm(Transform parent)
+    {
         var eventInstance = Instance.GetEvent(eSoundType.Alarm);
         if (eventInstance != null)
         {
+            if (parent != null)
+            {
+                FMOD.Studio.ATTRIBUTES_3D attri = FMOD.Studio.UnityUtil.to3DAttributes(parent.position);
+                eventInstance.set3DAttributes(attri);
+            }
+
             eventInstance.start();
             eventInstance.release();
         }
